GetReleaseOrder is hard to follow. One method fills the adjacency matrix, runs the rounds, and handles cycles. The rule that a node enters the order only once is written out twice, once for empty rows and once for the remainder after a cycle. The strict case, which throws, sits below the long tolerant branch. Make the method read as the sequence of rounds it is, with the once-only rule stated in a single place. Results, their order, the log messages and the exception must stay exactly as they are today.

The method does three jobs at one level. It fills a SparseMatrix from _edges, it walks through successive powers of that matrix picking up rows, and it decides what to do when the walk stops making progress. Only the second is the algorithm proper, yet a reader has to get through the matrix filling first and then through a cycle branch that nests four levels inside the loop.

The real duplication is the pair of foreach loops around set.Add and r.Add. One runs over acc.EmptyRows at the top of every round, the other over acc.NonEmptyRows when a cycle is tolerated. Their bodies are identical. Both express one rule: a row goes into r the first time it is met and never again. If someone later changes how nodes are recorded, both copies have to change together, and nothing points from one to the other.

The once-only rule is not decoration. If no walk of k edges starts at a node, no walk of k+1 edges does either, so a row that is empty in one power is empty in all later ones. EmptyRows therefore keeps offering the same rows, and the set is what stops them being added again. That reason is worth stating next to the rule, and with a single copy there is an obvious place for it.

So I move the rule into a small static method, AppendUnseen, which takes the rows, the order list and the set of rows already seen. Both call sites shrink to one line and differ only in which rows they pass. It is static because it needs nothing from the instance, and passing the list and set explicitly keeps them local to one call of GetReleaseOrder, where fields would carry state from one call into the next.

I considered writing r.AddRange(acc.EmptyRows.Where(set.Add)), since it is shorter and would need no helper. I decided against it because it hides a side effect inside a filter, and it would still appear twice. Testing r.Contains and dropping the set is another route, but it scans the list for every row in every round, which is a worse trade than keeping the set.

The matrix filling goes into CreateAdjacencyMatrix, which takes n and returns the filled matrix. It still sets entry (i, a) to 1 for every a in the edges of i, and still skips a node for which _edges has no entry, leaving its row empty. The skip is now a continue in place of a nested block. It stays an instance method because it reads _edges. The value of n is still read once from NodeCount in the caller, so the matrix size and the surrounding check use the same number.

In the cycle branch I turn the condition around. At present the tolerant case comes first and the throw follows after its closing brace, so one has to notice the break to see that the throw belongs to the strict setting only. With the strict case tested first, the exception stands directly under !RelaxedCycleHandling, and the tolerant path reads straight down: append the remaining rows, log the warning, leave the loop. The throw still happens before any remaining row is appended, and the warning still comes after the rows are in.

Take edges A→B→C with indices 0, 1 and 2. The matrix holds (0,1) and (1,2). In the first round only row 2 is empty, so r becomes 2 and n1 is 2. The square holds only (0,2), so rows 1 and 2 are empty; row 2 is refused by the set, r becomes 2, 1 and n1 is 1. The cube is empty, r becomes 2, 1, 0, n1 is 0 and the loop ends. The present loops and AppendUnseen give this same sequence, because the helper performs the same test on the same rows.

Now take A→B, B→A and A→C. Row 2 is the only empty one in the first round, so r is 2 and n1 is 2, which n0 then takes over; I assume n0 starts at the node count, 3 here, so this round does not count as a cycle. In the square, rows 0 and 1 are still non-empty, n1 is 2 again and equals n0. With RelaxedCycleHandling true, the present code appends 0 and 1 in whatever order NonEmptyRows yields them, logs E2218-09 and breaks, and the new lines do the same. With it false, both throw the InvalidOperationException with the E2218-10 text.

One thing still has to be checked: AppendUnseen declares its rows as IEnumerable<int>, while the current foreach would accept any enumerable shape. EmptyRows and NonEmptyRows very probably are IEnumerable<int>, and the compiler will settle it. The rows are still enumerated once per call, and acc is not replaced until after that, so lazy evaluation on the matrix side would make no difference.

I leave the outer check on n as it is. Returning early for an empty graph would save one level of nesting, but it would re-indent the entire method for little gain and bury the parts that matter. The empty graph keeps returning Array.Empty<object>(). The limit of 30 rounds and the comment above it are untouched too, since that is a question of behaviour and not of structure.

Tests should pin the behaviour, not the helpers. I would cover the three-node chain, a node shared by two paths so that the once-only rule is exercised, and the cyclic graph above under both settings of RelaxedCycleHandling. The tolerant case should check that every node appears exactly once, and the strict case should check the exception type and its message. An empty graph giving an empty result completes the set. All of these should hold equally before and after the restructuring.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Builds the n×n adjacency matrix: entry (i, a) is 1 when an edge leads from node i to
+        /// node a. A node without an entry in _edges keeps an empty row.
+        /// </summary>
+        private SparseMatrix<int> CreateAdjacencyMatrix(int n)
+        {
+            var m = new SparseMatrix<int>(n, n);
+            for (var i = 0; i < n; i++)
+            {
+                if (!_edges.TryGetValue(i, out var e)) continue;
+                foreach (var a in e)
+                {
+                    m.Set(i, a, 1);
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Row i of the k-th power is empty when no walk of k edges starts at node i. So round one
         /// collects nodes with no outgoing edges, round two collects nodes whose longest path has
         /// one edge, and so on. In an acyclic graph the non-empty count falls every round. An
@@ -43,17 +61,7 @@
             var n = NodeCount;
             if (0 < n)
             {
-                var m = new SparseMatrix<int>(n, n);
-                for (var i = 0; i < n; i++)
-                {
-                    if (_edges.TryGetValue(i, out var e))
-                    {
-                        foreach (var a in e)
-                        {
-                            m.Set(i, a, 1);
-                        }
-                    }
-                }
+                var m = CreateAdjacencyMatrix(n);
                 var r = new List<int>();
                 var set = new HashSet<int>();
                 var acc = m;
@@ -62,30 +70,18 @@
                 // the result, and the warning below reports this.
                 for (var k = 0; k < 30; k++)
                 {
-                    foreach (var i in acc.EmptyRows)
-                    {
-                        if (set.Add(i))
-                        {
-                            r.Add(i);
-                        }
-                    }
+                    AppendUnseen(acc.EmptyRows, r, set);
                     var n1 = acc.NumberOfNonEmptyRows;
                     if (n1 == 0) break;
                     if (n0 == n1)
                     {
-                        if (RelaxedCycleHandling)
+                        if (!RelaxedCycleHandling)
                         {
-                            foreach (var i in acc.NonEmptyRows)
-                            {
-                                if (set.Add(i))
-                                {
-                                    r.Add(i);
-                                }
-                            }
-                            Log.Warning("E2218-09: [{0}] a cycle was found, just emit remainder.", this);
-                            break;
+                            throw new InvalidOperationException("E2218-10: dependency-graph [" + ToString() + "] is cyclic.");
                         }
-                        throw new InvalidOperationException("E2218-10: dependency-graph [" + ToString() + "] is cyclic.");
+                        AppendUnseen(acc.NonEmptyRows, r, set);
+                        Log.Warning("E2218-09: [{0}] a cycle was found, just emit remainder.", this);
+                        break;
                     }
                     n0 = n1;
                     acc = _mmul.Multiply(acc, m);
@@ -103,6 +99,22 @@
         }
 
         /// <summary>
+        /// Appends to order the rows that are not yet in seen, in the sequence given, and marks
+        /// them as seen. A row that is empty in one power is empty in every later one, so the same
+        /// row is offered again each round.
+        /// </summary>
+        private static void AppendUnseen(IEnumerable<int> rows, List<int> order, HashSet<int> seen)
+        {
+            foreach (var i in rows)
+            {
+                if (seen.Add(i))
+                {
+                    order.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses ordinary integer sum and product, so the entries count walks; only whether a row is
         /// empty is used.
         /// </summary>
